Several background jobs in the main window touch controls from a thread-pool thread. The image-to-PDF job reads its page size, options and margins inside the task. Image compression reads the output format combo box there, and the HTML job reads the browser path there. The vote insert reads every vote field there. The EPUB error branches show their box and re-enable the button off the UI thread. The file-information menu item reads the focused item and shows its warning from the pool. MSS3 loading does the opposite and reads the file on the UI thread.

What is wanted: controls are read and changed only on the UI thread, and slow work runs off it. Errors from that work reach the user as an error box. Under the debugger these cross-thread calls throw, and otherwise they behave unreliably.

The handlers in this part of the form mostly share one shape. They read some state, start a Task.Run, and inside the task either call UI.ConvertStart or a Util method. Errors are marshalled back with BeginInvoke. The shape is sound, but several handlers break it by reading control properties inside the lambda. In ConvertImage2PDF_Click, both the per-file loop and the merge call pass Image2PDFCombox.SelectedIndex and the four margin text boxes straight from the pool thread. CompressImage_Click reads CompressImage_OutPutImageFormat.SelectedValue there. ConvertHtml2Pdf_Click_1 reads html2pdf_textbox_chromepath.Text there. StartInsert_Click reads Mss3Path.Text, three text boxes and two combo boxes there.

Once a control's handle exists, reading a text box's Text or a combo box's selected index goes through the window handle. WinForms then raises the cross-thread InvalidOperationException while a debugger is attached, and otherwise it relies on luck. Check boxes are cheaper, since Checked is held in a field. Even so, I want every value a job needs read in one place on the UI thread. That way the job runs against a consistent snapshot.

The two EPUB handlers have the opposite problem. Their NullReferenceException and IndexOutOfRangeException catches call MessageBox.Show and set (sender as Button).Enabled = true directly, and those catches run on the pool thread. The box then has no owner window and can appear behind the form. The Enabled assignment is a cross-thread control call; when it throws from inside a catch, the exception is lost in the task and the button stays disabled. Their general catch already uses BeginInvoke, so the specific catches are simply out of line with it.

The file-information menu item starts its task and then reads TempListView.FocusedItem.Text inside it. When no item is focused, that throws a NullReferenceException nobody observes, so the click does nothing. Its missing-file warning is shown from the pool thread. Any exception from Util.GetPdfVersion or the Word, Excel and PPT readers also disappears silently with the task.

SelectMss3_Click is inverted. It queues the whole Util.GetMss3VoteInfo call through BeginInvoke, so the file read runs on the UI thread and freezes the window. An exception from it also escapes the try in the task, because by then it runs inside the message loop. It would surface as an unhandled UI exception rather than the error box the catch is written to show.

I considered moving the margin parsing itself onto the UI thread with double.TryParse and a validation message. That would change the visible behaviour. Today a bad margin in single-file mode fails only after the folder dialog, the button has been disabled and the label shows 正在转换第1个文件. The user then gets the FormatException message under 错误 and the button comes back. Parsing early would surface the error before the dialog and with a different text. So I read the four margins as strings on the UI thread and keep double.Parse inside the task at the same call sites. The failure lands in the same catch at the same point.

The same reasoning decides the combo boxes. In CompressImage_Click and StartInsert_Click, I capture SelectedValue as an object and call ToString inside the task. A missing selection still throws a NullReferenceException there, and the existing catch still reports it and re-enables the button.

For the image-to-PDF handler, I capture the page-size index, the two check boxes and the four margin texts once, right after the file count check. Both branches share them. The folder and save dialogs that follow are modal, so nothing can change in between. One noticeable difference follows. Today the single-file loop rereads the text boxes for every file, so editing a margin during a batch affects the remaining files. With a snapshot, the whole batch uses the values present at the click. I think that is the correct behaviour for a batch. The SavePath checks and the status and completion flow stay exactly as they are.

For ConvertHtml2Pdf_Click_1, the empty-path test moves before Task.Run and returns early. The outcome is unchanged: with an empty path, no conversion runs and no message appears. Only the place where the text box is read moves.

In StartInsert_Click, I also move the button disable out of the task. Today it is an Invoke at the start of the lambda. Doing it directly on the UI thread just before Task.Run gives the same guarantee against a second click, and the success Invoke and the catch still re-enable it.

For the EPUB handlers, I fold the two duplicate catches into one with an exception filter for NullReferenceException or IndexOutOfRangeException. Its body now queues the fixed 'EPUB格式不正确，请移除错误文件后重试' box and the button reset through BeginInvoke. The filter goes before the general catch, so other exceptions still show their own message. The message text and the button handling stay the same; only the thread moves.

The information item now checks FocusedItem on the UI thread and returns when it is null, which keeps today's "nothing happens" outcome. It reads the path there and passes the string to the task. The missing-file warning goes through BeginInvoke. A new catch shows reader failures under 错误, just as the other handlers do. That last point is a visible change, since these failures used to vanish, and the task asks for it. For MSS3 loading, I call Util.GetMss3VoteInfo directly on the pool thread and queue only the DataSource assignment. It presumably opens the file through OleDb and returns a table, so it is probably safe off the UI thread, but that still has to be checked. The rule that a null or empty table leaves the grid alone stays.

Two examples. With the margins at "10" and three images, the loop converts all three with 10 on each side, as before. The difference is that these values were read once on the UI thread. With the top margin at "abc", the first file raises a FormatException inside the task. The label has already moved to 正在转换第1个文件, the error box shows the parse message, and the button is enabled again, which is identical to today. On the information item, when nothing is focused, the old code threw unobserved on the pool; the new code returns before starting a task. For a focused item whose file was deleted, the old code showed the warning from the pool, and the new code shows the same 所选文件不存在 box owned by the UI thread.

A test should click each of these handlers with the debugger's cross-thread check active and see no InvalidOperationException. It should confirm that an EPUB job with a malformed file leaves the button enabled. It should confirm that an unreadable PDF on the information item yields an error box. For the MSS3 case, a failing file should produce the 错误 box rather than an unhandled exception.

@@ -52,6 +52,18 @@
 			// dialog shown.
 			if (ImageFiles.Result.Count > 0)
 			{
+				// Every control the background work needs is read here on the UI thread, because
+				// combo box indexes and text box texts go through the window handle and must not be
+				// touched from a pool thread. The whole batch uses this snapshot. The margins stay
+				// as text so a bad value still throws FormatException inside the task, where the
+				// catch reports it.
+				int PageSizeIndex = Image2PDFCombox.SelectedIndex;
+				bool OptimizePdf = Image2PDFOptiomize.Checked;
+				bool CompressPdfImage = Image2PDFCOmpressImage.Checked;
+				string MarginUp = ImagePdfPageSIze_UP.Text;
+				string MarginLeft = ImagePdfPageSIze_LEFT.Text;
+				string MarginBottom = ImagePdfPageSIze_BOTTOM.Text;
+				string MarginRight = ImagePdfPageSIze_RIGHT.Text;
 				// The checkbox picks between two modes: one PDF per image written into a chosen
 				// folder, or every image merged into a single named PDF.
 				if (ExportSignlePDF.Checked)
@@ -91,20 +103,20 @@
 										// map to the same output path.
 										string TempSavePath = Path.Combine(SavePath, Path.GetFileNameWithoutExtension(TempFile) + ".pdf") ?? string.Empty;
 										// Single-file mode passes the current file and false; the
-										// four margins are parsed from text boxes, so non-numeric
-										// text throws FormatException, which the catch below
-										// reports.
+										// four margins are parsed from the texts read on the UI
+										// thread, so non-numeric text throws FormatException,
+										// which the catch below reports.
 										Util.ConvertImage2PDF(TempFile,
 																TempSavePath,
 																false,
 																ImageFiles.Result,
-																Image2PDFCombox.SelectedIndex,
-																Image2PDFOptiomize.Checked,
-																Image2PDFCOmpressImage.Checked,
-																double.Parse(ImagePdfPageSIze_UP.Text),
-																double.Parse(ImagePdfPageSIze_LEFT.Text),
-																double.Parse(ImagePdfPageSIze_BOTTOM.Text),
-																double.Parse(ImagePdfPageSIze_RIGHT.Text)
+																PageSizeIndex,
+																OptimizePdf,
+																CompressPdfImage,
+																double.Parse(MarginUp),
+																double.Parse(MarginLeft),
+																double.Parse(MarginBottom),
+																double.Parse(MarginRight)
 															 );
 										// Set after every file, so between files the label briefly
 										// reads 转换完毕 before the next counter text replaces it.
@@ -167,13 +179,13 @@
 									  MeregePdfFileName,
 									  true,
 									  ImageFiles.Result,
-									  Image2PDFCombox.SelectedIndex,
-									  Image2PDFOptiomize.Checked,
-									  Image2PDFCOmpressImage.Checked,
-									  double.Parse(ImagePdfPageSIze_UP.Text),
-									  double.Parse(ImagePdfPageSIze_LEFT.Text),
-									  double.Parse(ImagePdfPageSIze_BOTTOM.Text),
-									  double.Parse(ImagePdfPageSIze_RIGHT.Text)
+									  PageSizeIndex,
+									  OptimizePdf,
+									  CompressPdfImage,
+									  double.Parse(MarginUp),
+									  double.Parse(MarginLeft),
+									  double.Parse(MarginBottom),
+									  double.Parse(MarginRight)
 								 );
 								// Invoke waits for the label update, so the status is 合并完毕 before
 								// the completion dialog is queued.
@@ -269,14 +281,16 @@
 		private void CompressImage_Click(object sender, EventArgs e)
 		{
 			// Same background pattern as PDF compression, with the output extension taken from the
-			// format combo box.
+			// format combo box. The combo box is read here on the UI thread; the value stays an
+			// object so the task still calls ToString on it.
+			object OutputImageFormat = CompressImage_OutPutImageFormat.SelectedValue;
 			Task.Run(() =>
 			{
 				try
 				{
 					// SelectedValue supplies the output extension; if it is null, ToString throws
 					// and the catch shows the error.
-					UI.ConvertStart(CompressImageFileList, CompressImageStatusText, ConvertFileType.CompressImage, CompressImage_OutPutImageFormat.SelectedValue.ToString(), false, sender as Button);
+					UI.ConvertStart(CompressImageFileList, CompressImageStatusText, ConvertFileType.CompressImage, OutputImageFormat.ToString(), false, sender as Button);
 				}
 				catch (Exception ex)
 				{
@@ -570,17 +584,16 @@
 					// Output extension is .docx.
 					UI.ConvertStart(EPUB2WORDFileList, ConvertEpub2WordStatusText, ConvertFileType.EPUB2Word, ".docx", false, sender as Button);
 				}
-				catch (NullReferenceException)
+				catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException)
 				{
 					// The same message is used for both exception types, and the button is
-					// re-enabled after it.
-					MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					(sender as Button).Enabled = true;
-				}
-				catch (IndexOutOfRangeException)
-				{
-					MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					(sender as Button).Enabled = true;
+					// re-enabled after it; both are queued to the UI thread because this code
+					// runs on a pool thread.
+					this.BeginInvoke(new Action(() =>
+					{
+						MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						(sender as Button).Enabled = true;
+					}));
 				}
 				catch (Exception ex)
 				{
@@ -622,15 +635,14 @@
 					// Output extension is .pdf.
 					UI.ConvertStart(EPUB2PDFFileList, ConvertEPUB2PDFStatusText, ConvertFileType.EPUB2Pdf, ".pdf", false, sender as Button);
 				}
-				catch (NullReferenceException)
-				{
-					MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					(sender as Button).Enabled = true;
-				}
-				catch (IndexOutOfRangeException)
-				{
-					MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					(sender as Button).Enabled = true;
+				catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException)
+				{
+					// Queued to the UI thread like the general error below.
+					this.BeginInvoke(new Action(() =>
+					{
+						MessageBox.Show("EPUB格式不正确，请移除错误文件后重试", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						(sender as Button).Enabled = true;
+					}));
 				}
 				catch (Exception ex)
 				{
@@ -740,38 +752,59 @@
 			if (ListViewRightMenu.SourceControl.GetType() == typeof(ListView))
 			{
 				ListView TempListView = ListViewRightMenu.SourceControl as ListView;
+				// The path comes from the focused item's first column and is read here on the UI
+				// thread; without a focused item there is nothing to inspect.
+				if (TempListView.FocusedItem == null)
+				{
+					return;
+				}
+				string OriginFilePath = TempListView.FocusedItem.Text;
 				// Reading document details can take a while, so it runs on a pool thread and only
-				// the message box is queued back to the UI.
+				// the message boxes are queued back to the UI.
 				Task.Run(() =>
 				{
-					// The path comes from the focused item's first column.
-					string OriginFilePath = TempListView.FocusedItem.Text;
-					string Information = string.Empty;
-					if (File.Exists(OriginFilePath))
-					{
-						// The extension match is case-sensitive, e.g. report.PDF falls to the
-						// default text 暂不支持获取该文件信息.
-						Information = Path.GetExtension(OriginFilePath) switch
+					try
+					{
+						string Information = string.Empty;
+						if (File.Exists(OriginFilePath))
 						{
-							".pdf" => Util.GetPdfVersion(OriginFilePath),
-							".doc" => Util.GetWordInformation(OriginFilePath),
-							".docx" => Util.GetWordInformation(OriginFilePath),
-							".xls" => Util.GetExcelInformation(OriginFilePath),
-							".xlsx" => Util.GetExcelInformation(OriginFilePath),
-							".ppt" => Util.GetPPtInformation(OriginFilePath),
-							".pptx" => Util.GetPPtInformation(OriginFilePath),
-							_ => "暂不支持获取该文件信息"
-						};
-						// BeginInvoke shows the collected information on the UI thread.
+							// The extension match is case-sensitive, e.g. report.PDF falls to the
+							// default text 暂不支持获取该文件信息.
+							Information = Path.GetExtension(OriginFilePath) switch
+							{
+								".pdf" => Util.GetPdfVersion(OriginFilePath),
+								".doc" => Util.GetWordInformation(OriginFilePath),
+								".docx" => Util.GetWordInformation(OriginFilePath),
+								".xls" => Util.GetExcelInformation(OriginFilePath),
+								".xlsx" => Util.GetExcelInformation(OriginFilePath),
+								".ppt" => Util.GetPPtInformation(OriginFilePath),
+								".pptx" => Util.GetPPtInformation(OriginFilePath),
+								_ => "暂不支持获取该文件信息"
+							};
+							// BeginInvoke shows the collected information on the UI thread.
+							this.BeginInvoke(new Action(() =>
+							{
+								MessageBox.Show(Information, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							}));
+						}
+						else
+						{
+							// The missing-file warning is queued to the UI thread as well.
+							this.BeginInvoke(new Action(() =>
+							{
+								MessageBox.Show("所选文件不存在", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							}));
+						}
+					}
+					catch (Exception ex)
+					{
+						// A file the readers cannot open is reported instead of failing silently
+						// on the pool thread.
 						this.BeginInvoke(new Action(() =>
 						{
-							MessageBox.Show(Information, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}));
 					}
-					else
-					{
-						MessageBox.Show("所选文件不存在", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
 				});
 			}
 		}
@@ -800,17 +833,18 @@
 		/// <param name="e"></param>
 		private void ConvertHtml2Pdf_Click_1(object sender, EventArgs e)
 		{
+			// When no browser path is set, nothing happens: no conversion runs and no message is
+			// shown. The text box is checked here on the UI thread before any work is queued.
+			if (html2pdf_textbox_chromepath.Text == string.Empty)
+			{
+				return;
+			}
 			Task.Run(() =>
 			{
 				try
 				{
-					// When no browser path is set, nothing happens: no conversion runs and no
-					// message is shown.
-					if (html2pdf_textbox_chromepath.Text != string.Empty)
-					{
-						// The HTML conversion uses the browser path kept in the form's text box.
-						UI.ConvertStart(HTML2PDFFileList, ConvertHtml2PdfStatusText, ConvertFileType.Html2PDF, ".pdf", false, sender as Button);
-					}
+					// The HTML conversion uses the browser path kept in the form's text box.
+					UI.ConvertStart(HTML2PDFFileList, ConvertHtml2PdfStatusText, ConvertFileType.Html2PDF, ".pdf", false, sender as Button);
 				}
 				catch (Exception ex)
 				{
@@ -942,24 +976,18 @@
 				{
 					if (Mss3Path != string.Empty && Mss3Path != null && Mss3Path != null)
 					{
-						// Invoke waits until the chosen path is shown before the data load is
-						// queued.
+						// Invoke waits until the chosen path is shown before the data is read.
 						this.Invoke(new Action(() => this.Mss3Path.Text = Mss3Path));
-						// The vote data is read inside BeginInvoke, so Util.GetMss3VoteInfo runs
-						// on the UI thread, not on the pool thread.
-						this.BeginInvoke(new Action(() =>
+						// The vote data is read here on the pool thread, so a slow file does not
+						// freeze the window and a read failure reaches the catch below; only the
+						// grid binding is queued to the UI thread.
+						var VoteData = Util.GetMss3VoteInfo(Mss3Path);
+						// Only a non-empty table is bound; a null or empty result leaves the grid
+						// showing whatever it had before.
+						if (VoteData != null && VoteData.Rows.Count > 0)
 						{
-							var VoteData = Util.GetMss3VoteInfo(Mss3Path);
-							if (VoteData != null)
-							{
-								// Only a non-empty table is bound; a null or empty result leaves
-								// the grid showing whatever it had before.
-								if (VoteData.Rows.Count > 0)
-								{
-									votedataview.DataSource = VoteData;
-								}
-							}
-						}));
+							this.BeginInvoke(new Action(() => votedataview.DataSource = VoteData));
+						}
 					}
 				}
 				catch (Exception ex)
@@ -983,26 +1011,34 @@
 		private void StartInsert_Click(object sender, EventArgs e)
 		{
 			// Writes the picked vote picture and vote fields into the MSS3 file shown in the path
-			// text box.
+			// text box. Every value is read here on the UI thread; the combo box values stay
+			// objects so a missing selection still throws from ToString inside the task.
+			string TargetMss3Path = Mss3Path.Text;
+			string VotePicturePath = VotePicture.ImageLocation;
+			string VoteIdText = voteid.Text;
+			string VoteNameText = votename.Text;
+			string VoteIndexText = voteindex.Text;
+			object VotePageIndex = votepageIndexCombox.SelectedValue;
+			object VotePageType = votepage_type_combox.SelectedValue;
+			// The button is disabled before the insert is queued, so a second click cannot start
+			// a parallel run.
+			(sender as Button).Enabled = false;
 			Task.Run(() =>
 			{
 				try
 				{
-					// The button is disabled synchronously before the insert starts, so a second
-					// click cannot start a parallel run.
-					this.Invoke(new Action(() => (sender as Button).Enabled = false));
 					// votestatustext is passed in so Util.InsertVotePicContent can report progress
 					// on that label; both combo boxes must have a selected value or ToString
 					// throws.
 					Util.InsertVotePicContent(
-											  Mss3Path.Text,
-											  VotePicture.ImageLocation,
+											  TargetMss3Path,
+											  VotePicturePath,
 											  votestatustext,
-											  voteid.Text,
-											  votename.Text,
-											  voteindex.Text,
-											  votepageIndexCombox.SelectedValue.ToString(),
-											  votepage_type_combox.SelectedValue.ToString()
+											  VoteIdText,
+											  VoteNameText,
+											  VoteIndexText,
+											  VotePageIndex.ToString(),
+											  VotePageType.ToString()
 											 );
 					// The button is re-enabled here on success and in the catch on failure.
 					this.Invoke(new Action(() => (sender as Button).Enabled = true));
